A toast can be left unusable when the thing it leads to fails to open. If a rematch cannot be created or downloaded, or the awards menu or events page is unavailable, the toast still counts as used: further taps do nothing and it cannot be dismissed. Some rematch failures also tell the player nothing at all.

A toast should count as used only while a rematch is being set up or once something has opened. After a failure the player should be able to try again or dismiss it, and every failed rematch should show an alert. A late failure must not affect a newer toast.

The view model guards its navigations with one boolean, _hasNavigated. Its job is to stop a double tap from opening two things, and Dismiss also reads it, so that a toast the player has already acted on does not ask the manager to move on. The trouble is that the flag records that a navigation was attempted, while all of its readers treat it as saying that a navigation happened. Those two meanings part company as soon as something fails to open.

Rematch is the clearest case. It sets the flag before the request is queued, which is right, because the work is asynchronous and a second call must not queue another request. But none of the failure paths ever gives the flag back. A server error raises the game-not-found alert, a failed download raises the open-game alert, and in both cases the toast underneath stays locked.

Two other rematch outcomes are worse, because they are silent. A response with null data is only written to the log, and a downloaded game with no registered board view is dropped without a word. The player has pressed a button, nothing appears, and the toast no longer responds. I want both to count as failures like the others, with the alert that fits the stage reached: game not found when there is no game, and open-game when the game exists but cannot be shown.

The synchronous navigations have the same fault in a smaller form. EventsPage sets the flag and only then checks whether EventsRewardsView is null. OnTapToast sets it before looking at the awards menu and the FTUE popup, and the comment there even says that later taps do nothing. A tap made while that popup is up therefore uses up the toast, although the menu would probably open fine a moment later.

For these two no undo is needed. The condition is known on the spot, so I can look first and set the flag inside the branch that really opens something. It still has to be set before the push or before OpenAwardsMenu, not after, so that anything those calls trigger synchronously already finds the flag set. I do not add an alert here. Staying quiet while the FTUE popup is up is deliberate, as the comment on that condition explains, and a missing view simply leaves the toast as it was.

Rematch cannot wait in the same way, because its result arrives later. Setting the flag only on success would let an impatient player queue several games. So it keeps setting the flag up front and releases it on each failing path. That gives the flag a consistent meaning: a rematch is being set up, or a navigation has been made.

A plain assignment to false in the callbacks would be wrong, though. The view is reused: each OnEnable reads whatever toast the manager currently has. A failure from an earlier showing could arrive after the player has already navigated from the next toast, and clearing the flag then would unlock a toast that has rightly been used. The release has to know which showing it belongs to.

Comparing toast references would nearly do it, but the same toast object can be read again on a second enable, and then an old failure would look current. A counter that goes up on every enable avoids that. Rematch copies the value when it starts, and the release does nothing unless the copy still matches. I raise the counter whether or not a toast was found, so with no toast the flag keeps its earlier value, just as the comment in OnEnable says, even if an old rematch fails in the meantime.

Take a ranked game-over toast whose rematch request comes back with an error. Under the present lines _hasNavigated becomes true, the alert appears, and the flag remains true, so Dismiss fails its third condition and never calls DismissToast. Under the new lines the flag becomes true, the error arrives with the counter unchanged, the flag returns to false and the same alert appears. Dismiss then reaches the manager as long as no transition is running, and Rematch can start again.

Now take a late failure. Say the counter is 4 when the rematch starts, and the view is enabled again for another toast, which makes it 5. If the player uses that second toast, the flag is true. When the first request then fails, it carries 4, which does not equal 5, so the flag stays true and the second toast remains used. The player still sees the alert, which is fair, since the rematch they asked for really did fail.

In each failing path I release the flag before raising the alert. Domain events may well be handled synchronously, and a handler that reacts by dismissing the toast should find it already free. Building the two alerts moves into small private methods, because each is now needed from two places and the localization keys and default texts should not be copied. The texts themselves stay exactly as they are.

One consequence deserves care. If the game was created but the download failed, trying again asks the server for another buddy game instead of reopening the first. I accept that here: the alternative is to keep the created game around for a second attempt, which is more state than this view ought to hold. How the server treats a repeated request against the same opponent still has to be checked.

The public surface does not move. The toaster manager keeps a reference to this type and a prefab is registered with it, and neither needs anything new, since no public member changes its signature. What callers can notice is that Dismiss takes effect after a failed navigation where it used to be ignored, and that two silent rematch failures now raise an alert. The comments that describe the old locking have to change as well, including the summary at the top.

Tests should pin down the flag through its effects. For each of the four rematch failures, one alert is raised, a following Dismiss reaches the manager, and a second rematch queues a request. While the first request is pending, neither happens. A tap with the FTUE popup up, followed by one after it closes, opens the awards menu once. EventsPage with no view leaves Dismiss working. Finally, a failure delivered after a new enable must leave an already used toast locked.

@@ -3,8 +3,9 @@
  * is currently showing and exposes that toast's fields as bound properties, which are empty when
  * there is no toast. Tapping the toast or calling an action can open the awards menu, a scratcher,
  * the events page or a rematch game. One flag, cleared when a new toast is read, allows only one
- * navigation. Dismiss asks the manager to move to the next toast, but it does nothing while a
- * transition runs or after a navigation.
+ * navigation. When nothing could be opened, the flag is left or made clear, so the toast can be
+ * used again or dismissed. Dismiss asks the manager to move to the next toast, but it does nothing
+ * while a transition runs, while a rematch is being set up or after a navigation.
  */
 using RentaFen;
 using UnityEngine;
@@ -21,7 +22,16 @@
 
 public class AchievementToastViewModel : ViewModel
 {
+	/// <summary>
+	/// Set while a rematch is being set up and once a navigation has been made. A navigation that
+	/// finds nothing to open does not keep it set.
+	/// </summary>
 	private bool _hasNavigated;
+	/// <summary>
+	/// Goes up each time the view is enabled, so a rematch that fails late can tell whether the
+	/// showing it started from is still the current one.
+	/// </summary>
+	private int _showCount;
 	/// <summary>
 	/// Stays NotSet until OnEnable finds a toast, so tap and rematch checks match no toast type.
 	/// </summary>
@@ -51,6 +61,9 @@
 		// Top toast may change while it's transitioning
 		// This allows you to set the toast after it's faded in
 		_currentToast = _toastManager.CurrentToast;
+		// A rematch still in flight belongs to an earlier showing. Its failure must not release
+		// the flag of this one.
+		_showCount++;
 		// When there is no toast, the navigation flag keeps the value it had for the previous
 		// toast.
 		if (_currentToast != null)
@@ -71,25 +84,27 @@
 	/// <summary>
 	/// Runs only for a ranked game-over toast. It asks the server for a buddy game against the
 	/// opponent, then downloads that game and shows it on the PvP board. The flag is set before the
-	/// request is queued, so calling this again does not queue a second request.
+	/// request is queued, so calling this again does not queue a second request while the first is
+	/// under way. Every failure shows an alert and releases the flag, so the player can try again
+	/// or dismiss the toast.
 	/// </summary>
 	private void Rematch()
 	{
 		if(!_hasNavigated && _currentType == ToastType.RankedGameOver && _currentToast != null)
 		{
 			_hasNavigated = true;
+			// Remembered so that a late failure releases only the showing it started from.
+			int showCount = _showCount;
 			// The cast depends only on the stored ToastType being RankedGameOver.
 			var request = CommonServiceFactory.GetService<DiceNetworkRequestFactory>().CreatePvpBuddyGame(((RankedGameOverToast)_currentToast).GameDto.OpponentUserId, StartContext.Standard, false, gameResponse =>
 				{
-					// A server error shows a game-not-found alert. A response with null data is
-					// only logged, and the user sees nothing.
+					// Without a game there is nothing to open, so a server error and a response
+					// with null data both show a game-not-found alert.
 					if (gameResponse.Error != null)
 					{
 						Debug.LogError("Error creating game from API: " + gameResponse.Error);
-						var alertEvent = new AlertEvent();
-						alertEvent.Title = LocalizationManager.GetString("GameNotFoundErrorTitle", "Game Not Found", "Shown when a game has failed to be created when requesting a random game");
-						alertEvent.Message = LocalizationManager.GetString("GameNotFoundErrorMessage", "We could not find a game at this time. Please try again in a moment.", "Shown when a game has failed to be created when requesting a random game");
-						DomainEvents.Raise(alertEvent);
+						ReleaseNavigation(showCount);
+						RaiseGameNotFoundAlert();
 					}
 					else if (gameResponse.Data != null)
 					{
@@ -99,20 +114,23 @@
 						{
 							if (error != null || game == null)
 							{
-								AlertEvent alertEvent = new AlertEvent();
-								alertEvent.Title = LocalizationManager.GetString("OpenGameErrorTitle");
-								alertEvent.Message = LocalizationManager.GetString("OpenGameErrorMessage");
-								DomainEvents.Raise(alertEvent);
+								ReleaseNavigation(showCount);
+								RaiseOpenGameAlert();
 							}
 							else
 							{
 								PVPGameBoardViewModel gameView = CommonServiceFactory.GetService<Views>().PVPGameBoardView;
-								// If no board view is registered, the downloaded game is not
-								// shown.
+								// If no board view is registered, the downloaded game cannot be
+								// shown, which counts as a failure to open it.
 								if (gameView != null)
 								{
 									gameView.Game = game;
 									gameView.Show();
+								}
+								else
+								{
+									ReleaseNavigation(showCount);
+									RaiseOpenGameAlert();
 								}
 							}
 						});
@@ -120,11 +138,44 @@
 					else
 					{
 						Debug.LogError("Got response with null data");
+						ReleaseNavigation(showCount);
+						RaiseGameNotFoundAlert();
 					}
 				});
 
 			NetworkService.QueueNetworkRequest(request);
 		}
+	}
+
+	/// <summary>
+	/// Makes the toast usable again after a rematch that opened nothing. If the view has been
+	/// enabled again since the rematch began, the flag belongs to a later showing and is left alone.
+	/// </summary>
+	private void ReleaseNavigation(int showCount)
+	{
+		if(showCount == _showCount) _hasNavigated = false;
+	}
+
+	/// <summary>
+	/// Tells the player that the server did not provide a game.
+	/// </summary>
+	private void RaiseGameNotFoundAlert()
+	{
+		var alertEvent = new AlertEvent();
+		alertEvent.Title = LocalizationManager.GetString("GameNotFoundErrorTitle", "Game Not Found", "Shown when a game has failed to be created when requesting a random game");
+		alertEvent.Message = LocalizationManager.GetString("GameNotFoundErrorMessage", "We could not find a game at this time. Please try again in a moment.", "Shown when a game has failed to be created when requesting a random game");
+		DomainEvents.Raise(alertEvent);
+	}
+
+	/// <summary>
+	/// Tells the player that a game was created but could not be downloaded or shown.
+	/// </summary>
+	private void RaiseOpenGameAlert()
+	{
+		var alertEvent = new AlertEvent();
+		alertEvent.Title = LocalizationManager.GetString("OpenGameErrorTitle");
+		alertEvent.Message = LocalizationManager.GetString("OpenGameErrorMessage");
+		DomainEvents.Raise(alertEvent);
 	}
 
 	public void Scratch()
@@ -142,16 +193,22 @@
 	{
 		if(!_hasNavigated)
 		{
-			_hasNavigated = true;
 			var eventsController = CommonServiceFactory.GetService<Views>().EventsRewardsView;
-			if(eventsController != null ) CommonServiceFactory.GetService<RootViewStack>().Push(eventsController);
+			// Without a view there is nothing to open, so the flag stays clear and the toast can
+			// still be dismissed.
+			if(eventsController != null )
+			{
+				_hasNavigated = true;
+				CommonServiceFactory.GetService<RootViewStack>().Push(eventsController);
+			}
 		}
 	}
 
 	public void Dismiss()
 	{
-		// All three conditions must hold: a manager exists, no transition is running and no
-		// navigation has happened.
+		// All three conditions must hold: a manager exists, no transition is running and the
+		// navigation flag is clear. The flag is set while a rematch is being set up and after a
+		// navigation, but not after one that found nothing to open.
 		if(_toastManager !=null && !IsTransitioning && !_hasNavigated) _toastManager.DismissToast();
 	}
 
@@ -163,12 +220,12 @@
 			// other types do nothing.
 			if(_currentType == ToastType.Achievement || _currentType == ToastType.DailyAchievement || _currentType == ToastType.VanityItemUnlocked )
 			{
-				// The flag is set even when the menu is missing or the FTUE popup blocks it, so
-				// later taps on this toast do nothing.
-				_hasNavigated = true;
+				// When the menu is missing or the FTUE popup blocks it, the flag stays clear, so
+				// the toast can be tapped again later or dismissed.
 				var menu = CommonServiceFactory.GetService<Views>().AwardsView;
 				if (menu != null && !CommonServiceFactory.GetService<FtueMenuViewModel>().isActiveAndEnabled) //do not show dependent daily achievement menu while ftue popup is up
 				{
+					_hasNavigated = true;
 					menu.OpenAwardsMenu();
 					// OpenAwardsMenu is called first. The menu is pushed only if it is not already
 					// visible.
